The tree tests say little about how nodes are linked. In the classification test one group node has its parent compared by display name and its tree checked. The concept, measure, security, event log, property definition and scope tests, and the nested property source test, mostly look at names and objects. A node could name the wrong parent, belong to another tree or report a wrong position unnoticed. We want those tests to verify parent, tree and index for every node below the root, including trees narrowed by property type or scope. Existing checks stay.

The tests I am looking at walk from a root down to a named child and then compare a display name or a `NodeObject`. That proves the downward direction: the root lists the right things in the right places. The upward direction is hardly touched. In the classification test, `groupNode.Parent.DisplayName` is compared with "Fasteners" and `groupNode.Tree` with the tree, and that covers one group node. The element under it, the catalog above it and the reference above that have no such check there.

The other trees are in a weaker position. The concept and measure checks build a tree inline and read one display name, so the tree object is not even kept for comparison. The security check reads `departmentNode.Children[1].NodeObject`, which shows that the list is ordered, but not that the node at position 1 itself says 1. If a tree kind set up its parents in its own way and got them wrong, those assertions would still pass.

What I want is one rule applied to a whole tree: for every node and each of its children, the child's `Parent` is that node, its `Tree` is the tree it was created in, and its `GetIndex()` is its place in the node's `Children`. `AllNodes` already yields every node of a subtree, so an assertion helper beside `Child` can go through those nodes and compare each child list with what the children report. Every tree then gets the same three checks.

I considered putting the parent and tree checks into `Child`, since the tests already walk with it. That would only cover nodes on the path a test happens to take, and `Child` finds its match by name, so it has no position to compare with the index. Siblings off the path would stay unchecked. A separate helper that scans everything fits better, and it leaves `Child` with its one simple meaning.

The helper takes the tree as well as the root. Reading the expected tree from `root.Tree` would be shorter, but then a root and its children could agree on a wrong tree, or on null, and pass. Passing the tree that the factory method returned closes that hole. The parameter is a plain `object`, because the helper only compares references and the tree kinds need not share a type for it. For the parent I compare references too, since a name comparison cannot tell two nodes called "Fasteners" apart.

One trap is an empty tree. With no children there are no links, the loops do nothing, and the check would pass without proving anything. So the helper first requires the root to have children. Every tree I hand to it has at least one object under its root, so this is no burden, and it guards against a later test passing an empty tree by mistake. The root's own parent and tree are left alone, since the rule concerns nodes that some other node lists.

The security tree is a good first example. Under "Design" the children are "Bureau" and "Engineer" in that order. Suppose "Engineer" reported index 0. Today's lines compare the two names and the object at position 1, and all of that still holds, so the test passes. With the new check the loop reaches position 1, expects 1, gets 0 and fails. If "Engineer" named the root as its parent instead of "Design", the present lines would again pass and the reference comparison would fail.

Narrowed trees deserve their own case, because there a position can be taken from the wrong list. In the property definition test "Sizes" shows "Thread" and then "Length", so "Length" sits at index 1. The existing narrowed tree allows only strings and keeps "Thread", which is first in both trees and so cannot reveal a stale position. I therefore add a tree that allows only integers: "Length" is then the single child and must report 0. An index taken from the full list would give 1 and fail.

The scoped property source tree has a similar twist for parents. It is built for the vane pump alone, and that concept, made under "Pump" in the model, appears directly under the root. Its parent node must then be the root, not a node for "Pump". Checking both the nested tree and the scoped one at the end of that test covers this, along with the column source one level further down. The two scope trees get the same treatment, which means keeping the concepts tree in a local.

All existing assertions stay, with the same expected values; a few merely read from a local instead of an inline call. One thing still has to be checked when the tests run: the reference comparison relies on `Parent` handing back the same node object that was enumerated. That is probably so, since a tree is meant to hold its nodes, and if some tree kind makes fresh nodes on each access, that is worth learning.

@@ -28,6 +28,26 @@
     /// </summary>
     private static ITreeNode Child(ITreeNode node, string name) => Assert.Single(node.Children, n => n.DisplayName == name);
 
+    /// <summary>
+    /// Fails the test unless every node below the root has the node that lists it as its parent,
+    /// belongs to the given tree, and reports its position in that node's child list as its index.
+    /// </summary>
+    private static void AssertLinked(object tree, ITreeNode root)
+    {
+        // A root without children has no links to check, so it fails rather than passing unseen.
+        Assert.NotEmpty(root.Children);
+        foreach (var node in AllNodes(root))
+        {
+            for (var index = 0; index < node.Children.Count; index++)
+            {
+                var child = node.Children[index];
+                Assert.Same(node, child.Parent);
+                Assert.Same(tree, child.Tree);
+                Assert.Equal(index, child.GetIndex());
+            }
+        }
+    }
+
     [Fact]
     public void ClassificationTreeShowsReferencesCatalogsGroupsAndElements()
     {
@@ -45,6 +65,8 @@
         Assert.Same(bolts, groupNode.NodeObject);
         Assert.Equal("Fasteners", groupNode.Parent.DisplayName);
         Assert.Same(tree, groupNode.Tree);
+        // The same links hold for every other node, from the reference down to the element.
+        AssertLinked(tree, tree.RootNode);
         var elementNode = Assert.Single(groupNode.Children);
         Assert.Same(element, elementNode.NodeObject);
         Assert.Equal(ClassificationTreeOptions.ShowElements, tree.Options);
@@ -66,17 +88,25 @@
 
         // Each tree lists sub-items under their parent node: the sub-concept under its concept,
         // and the unit under its measure entity.
-        Assert.Equal("Pump", Assert.Single(Child(objects.CreateConceptClassificationTree().RootNode, "Machine").Children).DisplayName);
-        Assert.Equal("Metre", Assert.Single(Child(objects.CreateMeasureClassificationTree().RootNode, "Length").Children).DisplayName);
-        var departmentNode = Child(objects.CreateSecurityTree().RootNode, "Design");
+        var conceptTree = objects.CreateConceptClassificationTree();
+        Assert.Equal("Pump", Assert.Single(Child(conceptTree.RootNode, "Machine").Children).DisplayName);
+        AssertLinked(conceptTree, conceptTree.RootNode);
+        var measureTree = objects.CreateMeasureClassificationTree();
+        Assert.Equal("Metre", Assert.Single(Child(measureTree.RootNode, "Length").Children).DisplayName);
+        AssertLinked(measureTree, measureTree.RootNode);
+        var securityTree = objects.CreateSecurityTree();
+        var departmentNode = Child(securityTree.RootNode, "Design");
         // The security tree lists the sub-department before the position, in exactly this order.
         // That is why index 1 below is the position "Engineer".
         Assert.Equal(new[] { "Bureau", "Engineer" }, departmentNode.Children.Select(n => n.DisplayName));
         Assert.Same(engineer, departmentNode.Children[1].NodeObject);
+        AssertLinked(securityTree, securityTree.RootNode);
         // The event log root has exactly one child. The record added above lies somewhere in that
         // child's subtree, so `AllNodes` searches all depths.
-        var sessionNode = Assert.Single(objects.CreateEventLogTree().RootNode.Children);
+        var eventLogTree = objects.CreateEventLogTree();
+        var sessionNode = Assert.Single(eventLogTree.RootNode.Children);
         Assert.Contains(AllNodes(sessionNode), n => n.NodeObject is IEventRecord r && r.Message == "hello tree");
+        AssertLinked(eventLogTree, eventLogTree.RootNode);
     }
 
     [Fact]
@@ -276,6 +306,13 @@
         Assert.Same(sizes, tree.FindNode(groupNode.Location).NodeObject);
         var onlyStrings = objects.CreatePropDefClassificationTree(allowedPropertyTypes: new[] { PropertyType.String });
         Assert.Equal("Thread", Assert.Single(Child(onlyStrings.RootNode, "Sizes").Children).DisplayName);
+        AssertLinked(tree, tree.RootNode);
+        AssertLinked(onlyStrings, onlyStrings.RootNode);
+        // "Length" comes second in the full tree but is the only child here, so its index must
+        // follow the narrowed list and be 0.
+        var onlyIntegers = objects.CreatePropDefClassificationTree(allowedPropertyTypes: new[] { PropertyType.Integer });
+        Assert.Equal("Length", Assert.Single(Child(onlyIntegers.RootNode, "Sizes").Children).DisplayName);
+        AssertLinked(onlyIntegers, onlyIntegers.RootNode);
     }
 
     [Fact]
@@ -286,8 +323,11 @@
         objects.CreateConcept("Machine", "M").CreateSubConcept("Pump", "P");
         var bolts = objects.CreateReference("Parts").CreateCatalog("Fasteners").CreateGroup("Bolts");
 
-        Assert.Equal("Pump", Assert.Single(Child(objects.CreateScopeTree(ScopeTreeKind.Concepts).RootNode, "Machine").Children).DisplayName);
+        var concepts = objects.CreateScopeTree(ScopeTreeKind.Concepts);
+        Assert.Equal("Pump", Assert.Single(Child(concepts.RootNode, "Machine").Children).DisplayName);
+        AssertLinked(concepts, concepts.RootNode);
         var references = objects.CreateScopeTree(ScopeTreeKind.References);
+        AssertLinked(references, references.RootNode);
         Assert.Same(bolts, Child(Child(Child(references.RootNode, "Parts"), "Fasteners"), "Bolts").NodeObject);
         // With `ScopeTreeOptions.None`, the reference node shows no catalogs under it, while the
         // default options show the whole path down to the group.
@@ -319,5 +359,9 @@
         // parent's table source does not appear.
         var scoped = objects.CreateConceptPropertySourceTree(new IPropertyOwnerScope[] { vanePump });
         Assert.Same(vanePump.GetConceptPropertySource("VAN"), Assert.Single(Assert.Single(scoped.RootNode.Children).Children).NodeObject);
+        // The column's node is linked to its table source. In the scoped tree the sub-concept
+        // stands directly under the root, so its parent node is the root and not "Pump".
+        AssertLinked(tree, tree.RootNode);
+        AssertLinked(scoped, scoped.RootNode);
     }
 }
